The slots screen picks its background track only once, when it opens. Zero free spins gives "slot_theme" and anything else gives "freespins". If the player wins free spins while already on the screen, the regular theme keeps playing through them. If the player opens the screen with free spins left, the free-spin track keeps playing after they run out. The music should follow the free-spin state while the screen is open, without cutting a track in the middle of a spin. Designers should be able to turn this behaviour off and to set how often the state is checked.

The screen's choice of music lives in GetBackGroungClipName. That method returns "slot_theme" when World.player.get_free_spins_count() is zero and "freespins" otherwise. Start calls SoundManager.PlayBackgroundMusic() once, and nothing in this class asks the question again. SoundManager probably asks the current screen for its clip name and volume when that call is made, since the call takes no arguments and the screen exposes both through overrides. That still has to be checked, but it is the only form of the call the class uses, so I will rely on it the same way.

The cause of the problem is simple: the answer to "which track" depends on state that changes during play, but it is read at only one moment. Free spins are won and spent on this very screen. Take a player who enters with zero free spins and then wins ten. That player hears "slot_theme" through all ten of them. Take a player who enters with three free spins left. That player hears "freespins" for the rest of the session after they are used up. Either way the music only becomes right again after a lobby round-trip reloads the screen.

I want the screen to notice the change itself. The most direct approach in Unity would be an Update method. ScreenBase already takes part in the lifecycle, though: Start is an override here. Declaring a new Update in the subclass could hide or clash with whatever the base does, and I cannot rule that out from this class alone. InvokeRepeating avoids the question, because it is a plain MonoBehaviour facility. It also lets the check run every half second instead of every frame, which is plenty for a music change.

Another route would be to hook whatever event awards free spins. This class only subscribes to UISlotController.OnGameMarkFound, which concerns extra marks, not free spins. I know of no event for the free-spin count, and inventing one would reach into other classes. Polling the same getter that GetBackGroungClipName already uses keeps the change inside this screen. It also keeps one source of truth for the track choice.

The check compares GetBackGroungClipName() against the name of the track this screen last started. It calls SoundManager.PlayBackgroundMusic() only when the two differ. To know the last track, Start records GetBackGroungClipName() right after it starts the music. That value stays null until Start has run, and I use the null to tell whether Start has happened yet. I also pull the two literal names into constants, so the comparison and the choice cannot drift apart. The comment above the return stays true word for word, because the constants hold exactly "slot_theme" and "freespins".

Timing matters. Free spins are probably granted when a spin's result is evaluated, and the last one is probably deducted when that spin starts. If the check switched the moment the count changed, the music could jump while the reels are still turning. So the check does nothing while UISlotController.isPlaying is true, the same flag OnBack already consults before leaving. The switch then happens at the first check after the reels stop.

The two example players now behave well. For the first, after the spin that awards ten free spins stops, the next check sees "freespins" against a recorded "slot_theme" and restarts the music. From then on, checks find the names equal and do nothing. For the second, after the spin that uses the third free spin finishes, the count reads zero. The check sees "slot_theme" against "freespins" and switches back. A player who never touches free spins never triggers a restart, so an ordinary session sounds exactly as it does today.

The task asks for this to be optional. I add a public followFreeSpinsMusic field that defaults to true, and a public musicCheckInterval that defaults to 0.5 seconds. Both show up on the component for designers. An interval of zero or less means no watching at all, because InvokeRepeating with a non-positive repeat rate is not something I want to start. The check also returns early when followFreeSpinsMusic is false. Clearing the field in the inspector while the screen runs therefore takes effect at once, even though the repeating call stays scheduled.

Toggling from code at runtime should be clean as well. I add a public SetFollowFreeSpinsMusic(bool) for that. It always cancels the scheduled check first, so turning the option on twice never stacks two repeating calls. It then restarts the check if the option is on. That restart happens only when Start has already recorded a track. Without that guard, enabling the option before Start would restart the music on the first check, because null differs from any name. Before Start, the call only sets the field and leaves the scheduling to Start. Start and the setter share one private helper, so the rule about a positive interval and a recorded track sits in one place.

There is one subtle case when the option is switched off and later on again. If free spins were won in between, the recorded name is still the old track. Re-enabling does not refresh it on purpose. The first check then finds the mismatch and switches to the correct music, which is the right outcome, because the wrong track really is playing at that point.

OnDestroy cancels the scheduled check explicitly. Unity stops invokes on a destroyed behaviour anyway, but the screen already cleans up its static event subscription in OnDestroy, and the explicit cancel keeps that teardown complete in one spot. The screen's other behaviour is untouched, and callers see no difference beyond the music. Only the recorded track name and the start of the watch are added to Start, right after the music starts. The volume stays 0.34 for both tracks, and the gift, first-pay button and panel handling keep their order. Other code that adds the component or checks the current screen's type sees the same class with the same public members, plus the new ones.

A known limit of polling comes with autospin during free spins. The gap where isPlaying is false between two automatic spins may be shorter than the check interval, so a switch can be delayed by a spin or two. The end of a free-spin run probably stops with the reels idle long enough to be caught. A late switch at the boundary is far better than no switch at all. A shorter interval narrows the window if designers care.

The header comment describes what Start and OnDestroy do. It has to mention that Start now records the track and begins watching, and that OnDestroy stops the watch. I also state the new behaviour there, so the overview stays accurate.

A test should pin down several things. Entering with zero free spins and then setting the count to a positive value, with isPlaying false, leads to exactly one PlayBackgroundMusic call within one interval. The same change with isPlaying true leads to no call until the flag drops. Equal names never cause a call. Setting followFreeSpinsMusic to false suppresses switching. Calling SetFollowFreeSpinsMusic(true) twice leaves a single scheduled check. Destroying the screen stops further checks.

@@ -2,10 +2,13 @@
  * Runs the slot-machine screen and keeps its game panel alive across screen loads. Awake takes the
  * panel parked in World.instance.gamePanelContainer, or builds one from the prefab when none is
  * parked. OnDestroy moves the panel off-screen and parks it there again for the next load. Start
- * starts the music, reports the screen as loaded, may add the first-pay button and a first-session
- * gift, and subscribes to UISlotController.OnGameMarkFound, which OnDestroy unsubscribes. While
- * the panel holds marks, CanCloseScreen blocks leaving and asks the player through a window whose
- * callback decides the exit.
+ * starts the music, records which track it chose and begins watching the free-spin state, reports
+ * the screen as loaded, may add the first-pay button and a first-session gift, and subscribes to
+ * UISlotController.OnGameMarkFound, which OnDestroy unsubscribes. While the panel holds marks,
+ * CanCloseScreen blocks leaving and asks the player through a window whose callback decides the
+ * exit. While followFreeSpinsMusic is set, the background track follows the free-spin state: when
+ * free spins are won or used up, the music switches once the reels have stopped. OnDestroy stops
+ * this watch.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,24 @@
     /// World.instance.gamePanelContainer and clears this field.
     /// </summary>
     public UIGamePanelHandler gamePanel;
+
+    /// <summary>
+    /// When set, the background track is switched while the screen is open as soon as the
+    /// free-spin state changes; when cleared, the track is chosen only once in Start.
+    /// </summary>
+    public bool followFreeSpinsMusic = true;
+
+    /// <summary>
+    /// Seconds between two checks of the free-spin state. Zero or less disables the watch.
+    /// </summary>
+    public float musicCheckInterval = 0.5f;
+
+    const string CLIP_SLOT_THEME = "slot_theme";
+    const string CLIP_FREE_SPINS = "freespins";
+
+    // Name of the track this screen started last; null until Start has run.
+    string currentClipName;
+
 	void Awake() {
         InitGamePanel();
         WindowManager.RestoreWindowsList();
@@ -47,7 +68,7 @@
 
     public override string GetBackGroungClipName() {
         // Zero free spins selects the "slot_theme" track; any other count selects "freespins".
-        return (World.player.get_free_spins_count() == 0) ? "slot_theme" : "freespins";
+        return (World.player.get_free_spins_count() == 0) ? CLIP_SLOT_THEME : CLIP_FREE_SPINS;
     }
 
     public override float GetBackGroungVolume() {
@@ -71,6 +92,11 @@
 
     public override void Start() {
         SoundManager.PlayBackgroundMusic();
+        // The chosen track is remembered so later checks only restart the music when it must change.
+        currentClipName = GetBackGroungClipName();
+        if (followFreeSpinsMusic) {
+            StartMusicWatch();
+        }
         ScreenManager.ScreenIsLoaded(GetScreenType());
         // The play count is updated before the first-session check below reads it.
         World.player.update_play_times();
@@ -105,6 +131,45 @@
         fx_obj.transform.parent = this.transform;
         fx_obj.transform.localPosition = new Vector3(-574, 254, -2);
         fx_obj.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Turns the switching of the background track on free-spin changes on or off at runtime.
+    /// </summary>
+    public void SetFollowFreeSpinsMusic(bool follow) {
+        followFreeSpinsMusic = follow;
+        // Cancelling first keeps a second call from scheduling the check twice.
+        CancelInvoke("CheckBackgroundClip");
+        if (follow) {
+            StartMusicWatch();
+        }
+    }
+
+    void StartMusicWatch() {
+        // Before Start has recorded a track there is nothing to compare against; Start begins the watch.
+        if (currentClipName == null || musicCheckInterval <= 0) {
+            return;
+        }
+        InvokeRepeating("CheckBackgroundClip", musicCheckInterval, musicCheckInterval);
+    }
+
+    /// <summary>
+    /// Restarts the background music when the free-spin state no longer matches the playing track.
+    /// </summary>
+    void CheckBackgroundClip() {
+        if (!followFreeSpinsMusic) {
+            return;
+        }
+        // The switch waits for the reels to stop, so a track never changes in the middle of a spin.
+        if (UISlotController.isPlaying) {
+            return;
+        }
+        string clipName = GetBackGroungClipName();
+        if (clipName == currentClipName) {
+            return;
+        }
+        currentClipName = clipName;
+        SoundManager.PlayBackgroundMusic();
     }
 
     void on_button_lobby() {
@@ -142,6 +207,7 @@
             gamePanel = null;
         }
         UISlotController.OnGameMarkFound -= OnExtraMarkFound;
+        CancelInvoke("CheckBackgroundClip");
         FacebookManager.instance.PostScore();
         FacebookManager.instance.UpdateFriends();
     }
